The converter can read booleans, data types and flow-control values from XML text, but only data types can be turned back into text. Code that writes a model back out has to make up its own words for booleans and flow control. If it uses the platform's default "True"/"False", BoolText rejects the value because it compares case-sensitively. Nothing guarantees that a written flow-control value reads back as the same value either. Please add reverse mappings for booleans and flow-control values, matching the existing one for data types, so that anything written reads back unchanged.

The class is a set of one-way readers. BoolInnerText lowercases an element's inner text and passes it to BoolText, which accepts yes/1/true/on and no/0/false/off and throws CModelException for anything else. EFlowControlInnerText lowercases the text and maps "if" and "ifnot", and every other text becomes EFlowControl.None. Only data types have a writer: StringEDataType maps each EDataType to the exact lowercase word that EDataTypeInnerText accepts. The header comment says this too, "plus a reverse mapping from a data type to its text". So the round trip is guaranteed for one of the three enumerated kinds of value and left to chance for the other two.

The gap matters most for booleans. The obvious thing a caller would write is the platform's bool.ToString(), which gives "True" or "False". Through BoolInnerText that happens to work, because the text is lowercased first. BoolText itself is documented as case-sensitive, though. Any caller that feeds it the written value directly, for example from a YAML scalar rather than an XmlNode, gets "BoolText: text 'True' isn't a boolean value!" thrown back. A writer in this class removes that trap by producing the canonical lowercase word in one place.

For flow control the risk is quieter but worse. EFlowControlInnerText never throws. If a writer emits anything other than the two words it recognises, such as "IfNot" with a different spelling or "if_not", the value silently reads back as None. A single mapping next to the reader that spells the words exactly as the reader compares them is the only reliable guard against that.

I'll model both new methods on StringEDataType rather than invent a new shape. Each takes a nullable argument and returns null for null, so a caller that serialises optional model properties can pass them straight through. The flow-control writer switches over the enum values and, like StringEDataType, falls through to a CModelException naming the unsupported value. If EFlowControl ever gains a member, the writer then fails loudly instead of emitting something the reader would turn into None. For the boolean writer a switch would be pointless, so it is a plain conditional on the value.

The output words need a decision. For booleans BoolText accepts four spellings per value. I'll emit "true" and "false". They are the most widely understood. Emitting "1" and "0" would also read back correctly, but the comments beside those cases suggest those exist to tolerate YAML input, not to serve as the canonical form. For flow control, If becomes "if" and IfNot becomes "ifnot", exactly the strings EFlowControlInnerText compares against after lowercasing. None needs a word too. I'll write "none". The reader has no case for it, but that is fine, because any unmatched text yields None, so "none" reads back as None. It is also self-describing in a written file, which an empty element would not be.

Two examples show the before and after. Today a caller holding EFlowControl.IfNot has nothing in the class to call. If it writes the name by hand as "IfNot", the reader lowercases it to "ifnot" and gets IfNot, but a typo would silently become None. With the new mapping, IfNot gives "ifnot", and reading "ifnot" gives IfNot. For booleans, false.ToString() gives "False", and BoolText("False") throws. The new writer gives "false", and BoolText("false") returns false. A null boolean or flow-control value gives null from both writers, which matches StringEDataType(null).

Nothing about the readers changes. BoolText keeps its case-sensitivity, EFlowControlInnerText keeps its fallback to None, and StringEDataType is untouched, so every existing caller behaves exactly as before. The additions are purely new public static methods, so no existing names shift. I'll place the boolean writer directly after BoolText and the flow-control writer directly after StringEDataType, so each reader and writer pair sits together.

The comments need a little upkeep. The header comment's claim about "a reverse mapping from a data type" becomes incomplete, so it should list all three reverse mappings. The summary on BoolText, which tells callers to pass lowercase text, should point out that the new writer produces exactly that. The comment in EFlowControlInnerText should say how None is written and why it still reads back. That way the fallback is not mistaken for an accident.

A test should pin down the round trips as identities. For every EFlowControl value, reading back the text that StringEFlowControl writes should give the same value. StringBool(true) and StringBool(false) should pass through BoolText unchanged, and both writers should return null for null. It is also worth asserting the literal strings "if", "ifnot", "none", "true" and "false". Those become a stored format as soon as a model is written with them, and a later rename would break saved files even if the round trip inside one build still passed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn XML inner text into booleans, data types, flow-control values, integers
- * and string lists, plus a reverse mapping from a data type to its text. Unrecognised text throws
+ * and string lists, plus reverse mappings from booleans, data types and flow-control values back
+ * to text that reads back as the same value. Unrecognised text throws
  * CModelException, except in two cases: flow control falls back to None, and list splitting
  * accepts any text.
  */
@@ -21,7 +22,7 @@
         
         /// <summary>
         /// The comparison is case-sensitive, so callers must pass lowercase text, as BoolInnerText
-        /// does.
+        /// does. StringBool produces text in that form.
         /// </summary>
         public static /*#3130. */ bool BoolText(string t)
         {   
@@ -34,6 +35,21 @@
             if (t.CompareTo("false") == 0) { return false; }
             if (t.CompareTo("off") == 0) { return false; }
             throw new CModelException("BoolText: text '" + t + "' isn't a boolean value!");
+        }
+
+        /// <summary>
+        /// Reverse of BoolText for writing a model back out. A null input returns null, as
+        /// StringEDataType does. The words produced are lowercase, so they read back through
+        /// BoolInnerText and BoolText as the same value.
+        /// </summary>
+        public static /*#3150. */ string StringBool(bool? b)
+        {
+            if (b == null)
+            {
+                return null;
+            }
+
+            return b.Value ? "true" : "false";
         }
 
         //for XML and YAML
@@ -58,7 +74,8 @@
         public static /*#3300. */ EFlowControl EFlowControlInnerText(XmlNode n)
         {   
             // Any other text, including an empty element, yields EFlowControl.None without an
-            // error.
+            // error. StringEFlowControl writes None as "none", which therefore reads back as
+            // None as well.
             string flowControl = n.InnerText.ToLower();
             if (flowControl.CompareTo("if") == 0) { return EFlowControl.If; }
             if (flowControl.CompareTo("ifnot") == 0) { return EFlowControl.IfNot; }
@@ -102,6 +119,31 @@
             throw new CModelException("StringEDataType: unsupported EDataType: " + dt.ToString() + "!");
         }
 
+        /// <summary>
+        /// Reverse of EFlowControlInnerText. A null input returns null. None is written as "none",
+        /// which EFlowControlInnerText reads back as None like any other unmatched text. An enum
+        /// value not listed in the switch falls through to the exception.
+        /// </summary>
+        public static /*#3500. */ string StringEFlowControl(EFlowControl? fc)
+        {
+            if (fc == null)
+            {
+                return null;
+            }
+
+            switch (fc)
+            {
+            case EFlowControl.If:
+                return "if";
+            case EFlowControl.IfNot:
+                return "ifnot";
+            case EFlowControl.None:
+                return "none";
+            }
+
+            throw new CModelException("StringEFlowControl: unsupported EFlowControl: " + fc.ToString() + "!");
+        }
+
         public static /*#3600. */ int IntInnerText(XmlNode n)
         {   
             try
